The SMS send (op 940), the daily history (op 965) and the period history (op 970) hand dates to the procedures as unpadded dashed strings like "2024-3-7 9:5:2". SQL Server reads that kind of string for datetime according to the session's DATEFORMAT. Under a day-first setting, month and day swap or the value is rejected. Dates should reach the database unambiguously, whatever its language settings.

Op 940 builds the @DataHora value by joining agora.Year, Month, Day, Hour, Minute and Second with "-" and ":". The same concatenation feeds both webOP0940TXT and webOP0941TXT. Op 965 sends @Dia as d.Year+"-"+d.Month+"-"+d.Day. Op 970 builds myDin and myDfi the same way for @Din and @Dfi. If those parameters end up as datetime or smalldatetime on the server side, which is probably the case, SQL Server parses the dashed year-first form according to DATEFORMAT. The page already parses input with pt-BR, so a day-first session language is likely. For 7 March 2024 at 9:05:02, the current string "2024-3-7 9:5:2" can then be read as 3 July. A day above 12, such as "2024-3-20", fails to convert. That raises an exception and sends the caller to the error page.

The DateTime could be passed directly, but AddParameter is only ever called here with numbers and strings, and I would rather not guess how it types its values. The unseparated form yyyyMMdd, optionally followed by HH:mm:ss, is read the same way by SQL Server under every language and DATEFORMAT. It keeps the parameters as strings, so the procedure signatures stay untouched. I format with InvariantCulture because ':' in a custom format string is the culture's time separator. The 7 March example becomes "20240307 09:05:02", and a date-only value becomes "20240307". In 940 the string is computed once and reused, so both procedures still refer to the same moment.

The zero-padding also changes what the reader sees in op 970 when there are no rows. The "Inicio:" and "Fim" lines echo myDin and myDfi, so they will show "20240307 09:05:02" instead of "2024-3-7 9:5:2". The d.ToString() echo in 965 is separate and stays as it is. The comments that describe the unpadded format in 940 and 965 need rewording.

A test should run 940, 965 and 970 with a day above 12 under SET LANGUAGE with a day-first setting. It should check that the stored or matched dates keep the right month and day, and that midnight and single-digit times come out padded.

@@ -275,10 +275,11 @@
 							
 							c.AddParameter("@IdUsuario"		,Convert.ToInt16(Request["uid"]));
 							c.AddParameter("@CodMsg"		,Convert.ToInt16(Request["codmsg"]));
-							// The timestamp is built without zero-padding, so month 3, day 7 at
-							// 9:05:02 gives "-3-7 9:5:2" after the year; the same agora value goes
-							// to both procedures so both refer to the same moment.
-							c.AddParameter("@DataHora"		,agora.Year+"-"+agora.Month+"-"+agora.Day+" "+agora.Hour+":"+agora.Minute+":"+agora.Second);
+							// The timestamp goes as yyyyMMdd HH:mm:ss, which SQL Server reads the
+							// same way under any language or DATEFORMAT; the same string goes to
+							// both procedures so both refer to the same moment.
+							string dataHora = agora.ToString("yyyyMMdd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture);
+							c.AddParameter("@DataHora"		,dataHora);
 							c.AddParameter("@IdTerminal"	,Convert.ToInt32(Request["vid"]));
 							c.AddParameter("@TextoMsg"		,Request["msg"]);
 							c.AddParameter("@StsConfirmacao","");
@@ -288,7 +289,7 @@
 							// A second set of parameters, without @CodMsg, @TextoMsg and the
 							// status values, is added for the lookup procedure.
 							c.AddParameter("@IdUsuario"		,Convert.ToInt16(Request["uid"]));
-							c.AddParameter("@DataHora"		,agora.Year+"-"+agora.Month+"-"+agora.Day+" "+agora.Hour+":"+agora.Minute+":"+agora.Second);
+							c.AddParameter("@DataHora"		,dataHora);
 							c.AddParameter("@IdTerminal"	,Convert.ToInt32(Request["vid"]));
 							SqlDataReader ret=c.ExecuteSpDataReader("webOP0941TXT");
 							
@@ -334,10 +335,11 @@
 					try {
 						// pt-BR parsing reads dia in day/month/year order; the parsed date is
 						// echoed in the server's default format ahead of the rows, and @Dia is
-						// sent unpadded as year-month-day.
+						// sent as yyyyMMdd, which SQL Server reads the same way under any
+						// language or DATEFORMAT.
 						DateTime d = Convert.ToDateTime(Request["dia"],new System.Globalization.CultureInfo("pt-BR",false));
 						Response.Write(d.ToString());
-						c.AddParameter("@Dia",d.Year+"-"+d.Month+"-"+d.Day);
+						c.AddParameter("@Dia",d.ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture));
 						c.AddParameter("@IDTerminal",Convert.ToInt32(Request["vid"]));
 						dr = c.ExecuteSpDataReader("webOP0965TXT");
 						if (dr.HasRows) {
@@ -377,8 +379,9 @@
 						DateTime di = Convert.ToDateTime(Request["din"].Replace("|"," "),new System.Globalization.CultureInfo("pt-BR",false));
 						DateTime df = Convert.ToDateTime(Request["dif"].Replace("|"," "),new System.Globalization.CultureInfo("pt-BR",false));
 						//
-						string myDin=di.Year+"-"+di.Month+"-"+di.Day+" "+di.Hour+":"+di.Minute+":"+di.Second;
-						string myDfi=df.Year+"-"+df.Month+"-"+df.Day+" "+df.Hour+":"+df.Minute+":"+df.Second;
+						// yyyyMMdd HH:mm:ss is read the same way under any language or DATEFORMAT.
+						string myDin=di.ToString("yyyyMMdd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture);
+						string myDfi=df.ToString("yyyyMMdd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture);
 						
 						int idTerminal = Convert.ToInt32(Request["vid"]);
 
